Downloading an attachment always saves it under the name stored on the request. Runbooks that fetch attachments from many requests into one folder often meet the same name again, and later steps cannot rely on a name they choose themselves. Let the download accept an optional "File Name" input that sets the local name. If that name has no extension, the attachment's own extension should be kept. A value that is not a plain file name, such as one containing a folder, should fail with a clear message. Without the input, downloads must behave as they do today.

DownloadAttachment builds its destination in a single step: Path.Combine of the download folder and GetLocalFileName(remoteFileName). The remote name is whatever the person who attached the file called it, so the runbook author has a say in the folder but none in the name. Generic names such as scan.pdf turn up on many requests, and pulling several of those into one folder makes every download after the first depend on the "If File Exists" choice. A step that wants a file named after an order number has to rename it afterwards.

The natural place for this is another input, read the same way as the ones beside it, through GetInputValue(...).AsString(). The difference is that it is optional, so an empty value must not raise MissingRequiredInputException as it does for "If File Exists". An absent input probably comes back from AsString as null or empty, since the required inputs are tested with string.IsNullOrEmpty; I use the same test to decide whether a name was requested at all. When none was, the destination is still the folder combined with the result of GetLocalFileName, exactly as now.

I considered letting "Download Folder" carry a full file path instead, but that would make one input mean two things and would force a guess about whether the last segment is a folder. A fresh choice under "If File Exists" would not help either, because it only matters once a clash has happened, while the need here is to control the name from the start.

The requested name has to be a bare file name, because the comment on the destination promises that the file lands directly inside the download folder. For the remote name that holds because only its file-name part is kept. For a name the author typed I prefer to refuse rather than quietly cut it down: someone who enters sub\order-17 expects a subfolder, and saving order-17 somewhere else would be a surprise. Checking against Path.GetInvalidFileNameChars covers the separators, and a value made only of dots and spaces is refused too. The check sits with the other input checks, ahead of the attachment field lookup, so a bad value fails early with a message that names the input.

The extension deserves some care. Authors will often build the name from a request id and may not know what type of file is attached, so a name without an extension takes the one from the attachment. Take the folder C:\Temp and a remote name of scan.pdf. Today the destination is C:\Temp\scan.pdf, unless that file already exists and "If File Exists" asks for a unique name, which adds a timestamp. With "File Name" set to order-17 it becomes C:\Temp\order-17.pdf, and with order-17.bak it becomes C:\Temp\order-17.bak, because an explicit extension is respected. A trailing dot, as in order-17., is dropped before the extension is added, so it does not end up doubled.

There is one limit I accept: Path.HasExtension treats anything after the last dot as an extension, so a name like v1.2 is used as it stands and does not gain .pdf. Guessing which suffixes are real file types would be worse than a rule that is easy to state. The remote name still goes through GetLocalFileName even when a name is requested, so whatever that method refuses today is refused in both cases.

The chosen name goes into destination before the existence check, so that check should look at the chosen name and not the stored one, which is what an author would expect from Skip. I publish no additional output, because the input's value is already known to the runbook. The activity's input definition probably lives elsewhere and needs to offer "File Name" before authors can fill it in; that still has to be checked.

A test should pin down that an absent or empty input gives the stored name, that order-17 gains the attachment's extension, that order-17.bak is left alone, and that sub\order-17 and .. both raise InvalidOperationException before the session is asked for anything. It is also worth covering a requested name that already exists in the folder with Skip selected, to fix which of the two names the check applies to.

@@ -210,6 +210,10 @@
                 _parent.Publish("Remedy Field", attachmentName);
             }
 
+            /// <summary>
+            /// Saves the attachment under its stored name, or under the optional "File Name" input
+            /// when that is given. "If File Exists" applies to whichever name is used.
+            /// </summary>
             public void DownloadAttachment(string requestId)
             {
                 LogInfo("Downloading attachment from request {1} in the '{0}' form..", _form, requestId);
@@ -230,6 +234,13 @@
                 if (string.IsNullOrEmpty(ifFileExist))
                 {
                     throw ExceptionFactory.MissingRequiredInputException("If File Exists");
+                }
+
+                // Optional: when it is absent or empty the attachment keeps its stored name.
+                var requestedFileName = _parent.GetInputValue("File Name").AsString();
+                if (string.IsNullOrEmpty(requestedFileName) == false)
+                {
+                    EnsureValidFileName(requestedFileName);
                 }
 
                 // Single throws InvalidOperationException when no attachment field has this name
@@ -250,9 +261,15 @@
                     throw ExceptionFactory.NoAttachmentFoundForField(attachmentName);
                 }
 
-                // Only the file-name part of the remote name is kept, so the file is written
-                // directly inside the download folder.
-                var destination = Path.Combine(existingFolder, GetLocalFileName(remoteFileName));
+                // Only the file-name part of the remote name is kept, and a requested name cannot
+                // hold a folder, so the file is written directly inside the download folder.
+                var localFileName = GetLocalFileName(remoteFileName);
+                if (string.IsNullOrEmpty(requestedFileName) == false)
+                {
+                    localFileName = ApplyRequestedFileName(requestedFileName, localFileName);
+                }
+
+                var destination = Path.Combine(existingFolder, localFileName);
                 // Published before the existence check, so these two outputs are set on every
                 // path, including Skip.
                 _parent.Publish("Download Folder", existingFolder);
@@ -384,6 +401,29 @@
                 return fileName;
             }
 
+            /// <summary>
+            /// Rejects names with characters that a file name cannot hold, which includes the
+            /// folder separators, and names made only of dots and spaces.
+            /// </summary>
+            private static void EnsureValidFileName(string fileName)
+            {
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName.Trim('.', ' ').Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The value '{0}' of the 'File Name' input is not a valid file name.", fileName));
+                }
+            }
+
+            /// <summary>
+            /// A requested name without an extension takes the extension of the attachment.
+            /// </summary>
+            private static string ApplyRequestedFileName(string requestedFileName, string attachmentFileName)
+            {
+                return Path.HasExtension(requestedFileName)
+                    ? requestedFileName
+                    : requestedFileName.TrimEnd('.') + Path.GetExtension(attachmentFileName);
+            }
+
             private RemedyRequest BuildRequestFromInputs()
             {
                 var request = new RemedyRequest();
